The intraday tests claim more than they check. The save test stores a factory that was never filled, although its comment suggests an earlier test may have filled it. Creating sample quotes ends without checking any result. The one read test reads into the same factory that wrote, so a share already in memory can hide a failed read. Saving should cover a share with sample quotes, a saved share should be proven readable by a factory that did not write it, and a wrong object type should fail with a clear message. Existing checks must stay.

The root of the problem is a mismatch between the setup and what Save believes about it. The setup method assigns a new DataClassFactory before each test, so whatever another test created is gone by the time Save runs. Save's comment says the content depends on whether an earlier test filled the factory. With this setup that cannot happen through the field: the factory is always unfilled there, apart from the ID that the setup assigns.

Take Save as a concrete input. Under the present lines the factory holds an object whose ID is "TestCaseShare" and no sample quotes, and that is what Serialize receives, in whatever order the tests run. Under the new lines Save first runs Create_Intraday, so Serialize receives the default object with the same ID plus quotes generated with mean 55, deviation .1f and divider 20. A fault that only shows when quotes are present can now surface in Save.

I considered making the factory survive between tests, so that the old comment would become true. That would tie each result to execution order, and running Save alone would still store an unfilled factory. Calling Create_Intraday from the test that needs it is what Create_Intraday_Serialize already does, so I follow that pattern and add a short comment in the setup saying that nothing carries over.

The second weakness is in reading. DeSerialize_TestCaseShare asserts that DeSerialize returns true on this.dataClassFactory, the field the other tests write from as well. An object that is already in memory looks just like one that was read, so the check rests on the return value alone. I keep that test exactly as it is, because it also remains the case where an unfilled factory is stored, which Save no longer covers.

Beside it I add a test that runs Save and then builds a second factory, gives it only the ID and asks it to read. For "TestCaseShare" the expected outcome is that DeSerialize returns true, the factory holds a daily data class, and the ID is still "TestCaseShare". The ID assertion is the weakest of the three, since the ID is assigned before the read. It guards against a read that replaces the object with one carrying another ID. The type check and the return value carry more of the weight.

Create_Intraday itself needs sharpening, because two other tests now build on it. At present it finishes right after generating the quotes and passes as long as nothing throws. I have it confirm afterwards that the factory's object still carries the share's ID and that its DataClassIntraday is not null. The latter is the very member Create_Intraday_Serialize dereferences, so a missing intraday part is now reported where it arises. I do not assert a number of quotes or their spread: the quotes are samples, and the relation between the divider of 20 and their count is not something these lines establish.

The casts are the third point. Create_Intraday_Serialize uses an "as" cast to IDataClassDaily and then dereferences the result, and its comment admits that a wrong type makes the Serialize call throw. If the default object were of another type, the present lines would end in a NullReferenceException that says nothing about the cause. With the new lines the same situation is an assertion failure stating that the factory does not hold a daily data class. The new read test needs the same check, so it belongs in one small private helper that returns the typed object. Create_Intraday casts to the concrete DataClassDaily instead, so it keeps its own cast and gets a null assertion directly before the ID is assigned.

Some limits remain. All these tests use the same share ID, so they probably write to the same stored object. Each reading test stores before it reads, which keeps them independent of order, but if Serialize failed silently, an object left from an earlier run could still satisfy the read. I also do not assert that the intraday quotes come back through the second factory. The intraday part has its own Serialize call, so it is probably stored separately, and whether reading the share restores it still has to be checked before a test pins it down.

Nothing outside the tests needs to change. The existing test names stay, so any selection by name keeps working, and no existing assertion is weakened. The new test relies only on operations these tests already use: creating a factory, setting the ID on StockObjectBase, and calling DeSerialize. The assertions come from the NUnit Assert class that is already in use here.

@@ -22,6 +22,8 @@
         [SetUp]
         public void DataClass_IntradayTestSetup()
         {
+            // Every test gets a new factory: nothing that an earlier test created is left in it,
+            // so each test has to create the data it needs.
             this.dataClassFactory = new DataClassFactory();
             this.dataClassFactory.StockObjectBase.ID = shareName;
         }
@@ -40,9 +42,8 @@
             // The intraday quotes must exist before they can be serialized, so Create_Intraday
             // runs first.
             this.Create_Intraday();
-            // The "as" cast gives null if the default object is not a daily data class, and the
-            // Serialize call would then throw.
-            IDataClassDaily dataClassDaily = this.dataClassFactory.StockObjectBase as IDataClassDaily;
+            // The test fails with a message if the default object is not a daily data class.
+            IDataClassDaily dataClassDaily = GetDailyOrFail(this.dataClassFactory);
             dataClassDaily.DataClassIntraday.Serialize();
         }
 
@@ -54,6 +55,7 @@
         {
             this.dataClassFactory.Create_Default();
             DataClassDaily dataClassDaily = this.dataClassFactory.StockObjectBase as DataClassDaily;
+            Assert.IsNotNull(dataClassDaily, "The default object is not a daily data class.");
             dataClassDaily.ID = shareName;
 
             // Sample intraday quotes are generated around a mean of 55 with a standard deviation
@@ -62,13 +64,19 @@
             double standardDeviation = .1f;
             int nrOfReadingDivider = 20;
             ((DataClassFactory)this.dataClassFactory).Create_SampleQuotes_Intraday(meanValue, standardDeviation, nrOfReadingDivider);
+
+            // Other tests build on this data, so it is checked here and not only created.
+            Assert.AreEqual(shareName, this.dataClassFactory.StockObjectBase.ID, "The share lost its ID.");
+            Assert.IsNotNull(
+                GetDailyOrFail(this.dataClassFactory).DataClassIntraday,
+                "The share has no intraday data.");
         }
 
         [Test]
         public void Save()
         {
-            // Serializes whatever the factory holds at this point, which depends on whether an
-            // earlier test filled it.
+            // The factory is still unfilled at this point, so the sample quotes are created first.
+            this.Create_Intraday();
             this.dataClassFactory.Serialize();
         }
 
@@ -82,6 +90,38 @@
             Assert.IsTrue(this.dataClassFactory.DeSerialize());
         }
 
+        /// <summary>
+        /// Reads the saved share with a factory that did not write it, so that an object which is
+        /// still in memory cannot hide a failed read.
+        /// </summary>
+        [Test]
+        public void DeSerialize_TestCaseShare_NewFactory()
+        {
+            this.Save();
+
+            // The reading factory knows nothing but the ID of the share.
+            IDataClassFactory readingFactory = new DataClassFactory();
+            readingFactory.StockObjectBase.ID = shareName;
+
+            Assert.IsTrue(readingFactory.DeSerialize(), "The saved share could not be read.");
+            GetDailyOrFail(readingFactory);
+            Assert.AreEqual(shareName, readingFactory.StockObjectBase.ID, "The share read has another ID.");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the daily data class that the factory holds. Fails the test if it holds none.
+        /// </summary>
+        private static IDataClassDaily GetDailyOrFail(IDataClassFactory factory)
+        {
+            IDataClassDaily dataClassDaily = factory.StockObjectBase as IDataClassDaily;
+            Assert.IsNotNull(dataClassDaily, "The factory does not hold a daily data class.");
+            return dataClassDaily;
+        }
+
         #endregion
     }
 }
